When a quest timer is running, clicking the stranger in the tavern drops the player on the quest screen with no explanation, while clicking the bartender explains the same redirect with a tooltip. Both clicks should explain it, so the player understands why the expected screen didn't open.

Both navigation methods read the remaining time of ETimer.quest_timer and divert to EScreenID.quest while it is above zero. The bartender path then calls World.ShowLocalizedTooltip with 969 and the timer. The stranger path makes only the screen change, so the player clicks one character, lands on another screen and gets no reason for it. The cause is that the redirect is written out twice and the second version lacks its tooltip half.

I could copy the tooltip call into GoToStranger, but that keeps two versions of one redirect, which is how they came to differ. I prefer to put the screen change and the tooltip into one private method that both branches call. The timer checks stay where they are, because the stranger's sits at the head of a longer chain with a life check after it, and that order has to hold. The screen change still comes before the tooltip, as the bartender path does it now; the tooltip probably belongs to the screen that has just opened, so I don't want to reverse that.

With 120 seconds remaining, a stranger click today opens the quest screen and nothing more; afterwards it opens the same screen and shows tooltip 969 with the quest timer. A bartender click at 120 gives the screen and the tooltip both before and after. With 0 remaining, neither click takes the redirect: the bartender still opens his own screen, and the stranger still moves on to the life check.

The comment in GoToStranger says there is no tooltip, so it has to change too. The wording of text 969 still has to be checked, in case it speaks only of the bartender; since it is given the quest timer, it is probably about the running quest. A test should pin down that both clicks produce the same screen and tooltip above zero, and that no tooltip appears from this redirect at exactly zero.

@@ -59,25 +59,33 @@
 
 	private void GoToBartender()
 	{
-		// A running quest timer sends the player to the quest screen with tooltip 969 instead of
+		// A running quest timer sends the player to the quest screen instead of the bartender.
+		if (World.Instance.TimerServiceInstance.GetRemainingTime(ETimer.quest_timer) <= 0f)
+		{
+			World.GoToScreenWithData(EScreenID.bartender, new ScreenState());
+		}
+		else
+		{
+			ShowRunningQuest();
+		}
+	}
+
+	/// <summary>
+	/// Opens the quest screen and explains the redirect with tooltip 969 for the quest timer.
+	/// </summary>
+	private void ShowRunningQuest()
+	{
+		World.GoToScreenWithData(EScreenID.quest, new ScreenState());
+		World.ShowLocalizedTooltip(969, ETimer.quest_timer);
+	}
+
+	private void GoToStranger()
+	{
+		// An active quest timer always leads to the quest screen, with the same tooltip as for
 		// the bartender.
-		if (World.Instance.TimerServiceInstance.GetRemainingTime(ETimer.quest_timer) <= 0f)
-		{
-			World.GoToScreenWithData(EScreenID.bartender, new ScreenState());
-		}
-		else
-		{
-			World.GoToScreenWithData(EScreenID.quest, new ScreenState());
-			World.ShowLocalizedTooltip(969, ETimer.quest_timer);
-		}
-	}
-
-	private void GoToStranger()
-	{
-		// An active quest timer always leads to the quest screen, with no tooltip here.
 		if (World.Instance.TimerServiceInstance.GetRemainingTime(ETimer.quest_timer) > 0f)
 		{
-			World.GoToScreenWithData(EScreenID.quest, new ScreenState());
+			ShowRunningQuest();
 		}
 		else if (!charInfo.InTutorial && (float)charInfo.GetLife() / (float)charInfo.GetMaxLife() * 100f < 3f)
 		{
